The change callback on MediaFileName assigns the property its own new value. Since the value is already stored when the callback runs, it never does anything. It only adds indirection for readers. Drop the no-op without changing how the control stores or plays files.

MediaFileNameProperty is registered with a PropertyMetadata that has a default of null and OnMediaFileNameChanged as its change callback. WPF calls that callback only after the new value has been stored. So inside it, mc.MediaFileName already returns (string)e.NewValue. The comparison mc.MediaFileName != (string)e.NewValue is therefore always false, and the assignment in its body never runs. The callback is dead weight. It also misleads readers: it suggests that setting the file name triggers work, such as reloading or syncing, when only PlayAudio reads MediaFileName, at the moment Play becomes true.

The simplest fix is to register the property with PropertyMetadata(null) and delete the callback. I considered making the callback do something useful, for example preloading the Source. That would change when the MediaElement gets its Source and would overlap with PlayAudio, which already builds the Uri and restarts playback. That is a behaviour change, not a cleanup. Keeping the callback but rewriting its body would keep the false impression that a file name change has side effects. Removing it makes the registration say exactly what happens: the value is stored and read later.

Here is an example. Today, setting MediaFileName to "a.wav" stores "a.wav". The callback then finds that mc.MediaFileName equals "a.wav" and returns. After the change, the same assignment stores "a.wav" and nothing else runs. Either way, a later Play = true makes PlayAudio build "C:\IXRILIO\WRITING\a.wav". With the default null, nothing changes: PlayAudio still builds a path ending in a separator, as the comment on the property says. That comment stays accurate.

There are no coerce callbacks, so the stored value cannot differ from NewValue, and the branch could not fire in some other case. The property name, type, default and CLR wrapper stay the same, so existing bindings and setters keep working. The callback was private, so no other code refers to it. A test should set MediaFileName, then Play, and check that the MediaElement's Source is the folder joined with the name. It should also check that changing MediaFileName alone leaves Source untouched.

@@ -19,7 +19,7 @@
         /// </summary>
         public static readonly DependencyProperty MediaFileNameProperty =
             DependencyProperty.Register("MediaFileName", typeof(string), 
-            typeof(MediaControl), new PropertyMetadata(null, OnMediaFileNameChanged));
+            typeof(MediaControl), new PropertyMetadata(null));
 
         /// <summary>
         /// The callback runs only when the value actually changes, so Play must go to false and
@@ -43,15 +43,6 @@
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             this.mediaElement.Stop();
-        }
-
-        static void OnMediaFileNameChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            MediaControl mc = (MediaControl)d;
-
-            if (mc.MediaFileName != (string)e.NewValue)
-                mc.MediaFileName = (string)e.NewValue;
         }
 
         static void OnPlayChanged(DependencyObject d,
